Copying a bitmap through BitmapSafe is fragile exactly where this class is supposed to protect callers. If anything goes wrong mid-copy, such as running out of memory, the source bitmap stays locked and the half-made copy is never disposed. Callers that get null back then carry on with a source they can no longer use. The copy also stages the whole image in one managed buffer, which is a needless memory spike for large pages. It also cannot handle locked data with a negative stride. The element snapshot has the same leak on failure. Failures should leave nothing behind, and large or bottom-up images should copy reliably.

The copying overload of New takes a Bitmap and returns a 32bpp ARGB copy. It creates the destination bitmap and locks the source read-only, then locks the destination write-only. It allocates a byte array of source.Stride * rect.Height, copies the source into it with Marshal.Copy, and copies it back out to dest.Scan0. Only after all that does it unlock the destination and then the source. Everything sits in one try whose catch either rethrows or returns null. Nothing releases anything on the way out.

That is the core weakness. The class comment promises that a failure such as GDI+ running out of memory turns into null for callers that pass false, and the effects all do that. But if the exception comes after the source lock, bmSource stays locked. That can happen at the byte array allocation, at the destination lock, or in either Marshal.Copy. The new Bitmap bm also becomes garbage that holds native GDI+ memory until the finalizer runs. The caller sees null and goes on using its source. In the effects-support path the source of the copy is the bitmap it keeps working with. A locked bitmap then fails at the next LockBits or drawing call, far away from the real cause.

The second weakness is the staging buffer itself. For a 10000 by 10000 image the array is 400,000,000 bytes on the large object heap, on top of the two native bitmaps. That is the very out-of-memory situation the class is meant to survive, and the buffer makes it more likely. A single row is all that needs to be in managed memory at once. With a width of 10000 that is 40,000 bytes.

The third is the sign of the stride. BitmapData.Stride is documented to be negative when the data is stored bottom-up. Scan0 still points at the top row, and each following row lies Stride bytes further on. Take a 3 by 2 bitmap whose locked source has a stride of -12. The current code computes new byte[-24], which throws. The copy returns null and, as above, leaves the source locked. Even with a positive source stride, one flat copy only works while source and destination strides agree. They do here, since both are 32bpp ARGB of the same width, but nothing in the code states that assumption.

I replace the flat copy with a small private helper that copies row by row. It has one reusable buffer of rowBytes and addresses each row as Scan0 plus y times that side's own Stride, using IntPtr.Add. The caller passes rect.Width * 4 as the row length, which is exact for 32bpp ARGB. Following each side's stride handles padding, negative strides and any future mismatch the same way. The offset y * Stride can never exceed the product the old code already computed as an int, so the arithmetic is no riskier than before.

For cleanup I considered a single finally that unlocks both bitmaps. The trouble is that a failure can happen between the two LockBits calls, and UnlockBits on a BitmapData that was never obtained would throw and hide the real exception. Nested try/finally blocks express the order exactly: the destination is unlocked if it was locked, then the source, in the same order as today. The bm variable moves outside the try and starts as null, so the catch can dispose it before rethrowing or returning null. A Bitmap returned successfully is never disposed, because the catch only runs on failure.

GetAsBitmap has the same leak in a smaller form. It allocates bm and then draws into it. If Graphics.FromImage or DrawImage throws, the using blocks clean up the Graphics and the ImageAttributes, but bm is lost. It gets the same treatment: declared before the try, disposed in the catch. The early return of null when element.Image is null stays as it is. The thumbnail code calls GetAsBitmap twice with false and relies on that null.

The other overloads do not need this. New with dimensions has a single constructor call and nothing to undo. The stream paths already wrap the temporary bitmap in using, so a failing Clone disposes it. I leave them alone and update only the class summary, so the promise about failures now covers not leaving locks or partial bitmaps behind, plus the doc comment of the copying overload.

For callers, a successful copy is byte for byte what it was before. Each row is the same 12 bytes for a 3 by 2 image, just moved in two steps instead of one 24-byte block. Formats, nulls and rethrow behaviour with true are unchanged, so the page shadow code still sees the exception. The visible differences are all improvements. Sources whose locked stride is negative now copy instead of returning null. A failed copy no longer leaves the source locked. Large copies need one row of managed memory rather than the whole image.

A test should copy a small bitmap with distinct pixel values, including partial alpha, and compare every pixel of the result with the source. It should also check that LockBits on the source succeeds after the call. It should cover a width that is not a multiple of anything convenient, say 3, and a source in another format such as 24bpp RGB to confirm conversion still happens. Provoking a failure is harder. Passing a source that is already locked makes the source LockBits throw. The test can then assert that null comes back with false, that the exception comes back with true, and that unlocking the caller's own lock still works afterwards.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Bitmap creation and copying. With bThrowError false a failure (for example GDI+ out of
     /// memory) gives null, so those callers test for null; with true the exception goes up.
+    /// Either way a failure leaves no source bitmap locked and no half-made bitmap behind.
     /// </summary>
     public class BitmapSafe
     {
@@ -20,25 +21,48 @@
         }
 
         /// <summary>
-        /// An independent copy, converted to 32bpp ARGB as the effects expect.
+        /// An independent copy, converted to 32bpp ARGB as the effects expect. On failure the
+        /// source is unlocked again and the partial copy is disposed.
         /// </summary>
         public static Bitmap New(Bitmap bmSource, bool bThrowError)
         {
+            Bitmap bm = null;
             try
             {
                 // Copied through LockBits, which converts any stored format exactly.
                 Rectangle rect = new Rectangle(Point.Empty, bmSource.Size);
-                Bitmap bm = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+                bm = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
                 BitmapData source = bmSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                BitmapData dest = bm.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                byte[] pixels = new byte[source.Stride * rect.Height];
-                Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
-                Marshal.Copy(pixels, 0, dest.Scan0, pixels.Length);
-                bm.UnlockBits(dest);
-                bmSource.UnlockBits(source);
+                try
+                {
+                    BitmapData dest = bm.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try { CopyRows(source, dest, rect.Width * 4, rect.Height); }
+                    finally { bm.UnlockBits(dest); }
+                }
+                finally { bmSource.UnlockBits(source); }
                 return bm;
             }
-            catch { if (bThrowError) throw; return null; }
+            catch
+            {
+                if (bm != null) bm.Dispose();
+                if (bThrowError) throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies locked pixel data one row at a time. Each side's own Stride is followed, so rows
+        /// padded differently or stored bottom-up (negative Stride) come out in the right order,
+        /// and only one row is held in managed memory.
+        /// </summary>
+        private static void CopyRows(BitmapData source, BitmapData dest, int rowBytes, int height)
+        {
+            byte[] row = new byte[rowBytes];
+            for (int y = 0; y < height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), row, 0, rowBytes);
+                Marshal.Copy(row, 0, IntPtr.Add(dest.Scan0, y * dest.Stride), rowBytes);
+            }
         }
 
         /// <summary>
@@ -76,11 +100,12 @@
         /// </summary>
         public static Bitmap GetAsBitmap(ImagePrimitive element, bool bThrowError)
         {
+            Bitmap bm = null;
             try
             {
                 if (element.Image == null) return null;
                 Size size = element.Size.IsEmpty ? element.Image.Size : element.Size;
-                Bitmap bm = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+                bm = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bm))
                 using (ImageAttributes attributes = new ImageAttributes())
                 {
@@ -91,7 +116,12 @@
                 }
                 return bm;
             }
-            catch { if (bThrowError) throw; return null; }
+            catch
+            {
+                if (bm != null) bm.Dispose();
+                if (bThrowError) throw;
+                return null;
+            }
         }
     }
 }
